The converter for content placeholders spells out how Text and ConsumeWhiteSpace are stored twice, inside two longer conversion methods and in two different styles, mixed with the handling of child items. Nothing shows that the two halves must agree, so a change to one direction is easy to miss in the other. Make the reading and writing of these two properties sit together and keep each conversion short. Conversion results, stored names and values must stay exactly as they are.

The class converts in both directions, and each Convert method does several jobs inline. Going to the design form, it builds the child array, pulls Text and ConsumeWhiteSpace out of the custom properties, then calls ReportConverter.ConvertReportItem. Going back, it copies the shared data, sets the type, adds the children, fills a temporary CustomPropertyDefinitionCollection and appends that to the item. The constants Text and ConsumeWhiteSpace tie the two halves together, but the code that uses them is spread across both methods. Whoever adds a third property or alters how a value is written has to find both halves unaided.

I want the two names, the code that reads them and the code that writes them to sit side by side. Two private methods directly below the constants do that: ReadCustomProperties and WriteCustomProperties, each taking a source and a target. A table of names with getters and setters would be the more ambitious form, but the two values are treated differently. Text is a plain cast to string, while ConsumeWhiteSpace goes through ToBoolean(false) on the way in and ToString() on the way out. For two entries, a table would hide more than it explains.

Order matters in the first direction. The helper is called SetIfNotNullAndRemove, so it probably takes the two entries off the source item, and ConvertReportItem probably copies whatever custom properties remain. Reading after that call could leave Text and ConsumeWhiteSpace on the design item a second time as ordinary custom properties. The read therefore stays ahead of ConvertReportItem, and a short comment now says so, because a bare method call would make the order look arbitrary. In the other direction the write stays last, after the type and the children, and still goes through the temporary collection before AddRange.

The child lists deserve the same tidying. Both fallbacks spell out a long, fully qualified empty sequence, and the first turns it into an array as well. An empty array literal says the same for the design form, so ReportItems there is still never null. For the page item, a null check around AddRange matches the existing comment that a null child list adds nothing, without creating an empty sequence just to append it.

Take a placeholder with Text "Intro", ConsumeWhiteSpace true and a null ReportItems. Today the page item receives no children, and the properties offered to it are "Intro" and "True"; under the new code it is the same. With an empty Text and ConsumeWhiteSpace false, the text should be skipped, going by the name AddIfNotNullOrEmpty, while "False" is a non-empty string and is still offered. Writing only the true value would be tempting, but it would alter saved reports, so I leave it alone.

Both public Convert overloads keep their signatures, and the existing dispatch on the "ContentPlaceHolder" type calls the page-to-design one exactly as before. A test should pin a round trip with Text "Intro" and ConsumeWhiteSpace true, the "False" value being written, a null child list in each direction, and that neither property name shows up among the design item's own custom properties. The last point guards the read order, which is the easiest thing to break later.

@@ -17,6 +17,30 @@
         internal const string ConsumeWhiteSpace = "ConsumeWhiteSpace";
 
         /// <summary>
+        /// Moves the placeholder's own custom properties from page report item to design report item.
+        /// Keep in step with <see cref="WriteCustomProperties"/>.
+        /// </summary>
+        private static void ReadCustomProperties(CustomReportItem source, ContentPlaceHolder target)
+        {
+            source.CustomProperties
+                .SetIfNotNullAndRemove(Text, v => target.Text = (string)v)
+                .SetIfNotNullAndRemove(ConsumeWhiteSpace, v => target.ConsumeWhiteSpace = v.ToBoolean(false));
+        }
+
+        /// <summary>
+        /// Adds the placeholder's own values to page report item as custom properties.
+        /// Keep in step with <see cref="ReadCustomProperties"/>.
+        /// </summary>
+        private static void WriteCustomProperties(ContentPlaceHolder source, CustomReportItem target)
+        {
+            var customProperties = new CustomPropertyDefinitionCollection();
+            customProperties
+                .AddIfNotNullOrEmpty(Text, source.Text)
+                .AddIfNotNullOrEmpty(ConsumeWhiteSpace, source.ConsumeWhiteSpace.ToString());
+            target.CustomProperties.AddRange(customProperties);
+        }
+
+        /// <summary>
         /// Converts page report item to report item for design.
         /// </summary>
         public static ContentPlaceHolder Convert(CustomReportItem reportItem)
@@ -25,11 +49,10 @@
             // null.
             var contentPlaceHolder = new ContentPlaceHolder
             {
-                ReportItems = reportItem.ReportItems?.ToArray() ?? System.Linq.Enumerable.Empty<GrapeCity.QuaveRen.PageReportModel.ReportItem>().ToArray()
+                ReportItems = reportItem.ReportItems?.ToArray() ?? new PageReportModel.ReportItem[0]
             };
-            reportItem.CustomProperties
-                .SetIfNotNullAndRemove(Text, v => contentPlaceHolder.Text = (string)v)
-                .SetIfNotNullAndRemove(ConsumeWhiteSpace, v => contentPlaceHolder.ConsumeWhiteSpace = v.ToBoolean(false));
+            // Must run before the shared item data is copied.
+            ReadCustomProperties(reportItem, contentPlaceHolder);
             ReportConverter.ConvertReportItem(contentPlaceHolder, reportItem);
             return contentPlaceHolder;
         }
@@ -44,11 +67,11 @@
             var reportItem = new CustomReportItem();
             ReportConverter.ConvertReportItem(reportItem, contentPlaceHolder);
             reportItem.Type = ReportConverter.GetCustomReportItemRomType(contentPlaceHolder.Type);
-            reportItem.ReportItems.AddRange(contentPlaceHolder.ReportItems ?? System.Linq.Enumerable.Empty<GrapeCity.QuaveRen.PageReportModel.ReportItem>());
-            var customProperties = new CustomPropertyDefinitionCollection();
-            customProperties.AddIfNotNullOrEmpty(Text, contentPlaceHolder.Text)
-            .AddIfNotNullOrEmpty(ConsumeWhiteSpace, contentPlaceHolder.ConsumeWhiteSpace.ToString());
-            reportItem.CustomProperties.AddRange(customProperties);
+            if (contentPlaceHolder.ReportItems != null)
+            {
+                reportItem.ReportItems.AddRange(contentPlaceHolder.ReportItems);
+            }
+            WriteCustomProperties(contentPlaceHolder, reportItem);
             return reportItem;
         }
     }
